The level tests mostly follow one happy path through each rule and leave the edges unchecked. Several boundaries of the parking, scoring, life, time and cargo rules are never exercised. A wait cut short or restarted, time spent paused, a second park and a repeated cargo entry are not tested. Neither are coin amounts that cover exactly one purchase or fall short, an achievement threshold that was already passed, progress over two cleared levels, Retry after damage, and the clock while the warning panel is open. These cases should be pinned down so that later changes cannot quietly break them.

The suite drives whole levels through `Do` with scripted steps and then reads HUD texts, panels, the clock, `PlayerPrefs`, log counts and the scene. The header comment says the assertions pin down parking, scoring, life, time, pause and cargo rules end to end. In practice each rule is checked at a single point. The rules themselves have edges, and a regression at those edges would pass every current test.

Parking is the clearest case. `AMovingCarOrATouchedLineKeepsTheSpotFromCounting` shows that a spot counts only after the car has left the Left line and three seconds have passed. It checks this with one `"wait 3"` and one assertion afterwards, so it would still pass if the count fired after one second. My first step is to split that wait into `"wait 2"`, where the count must still read `"P : 3"`, and `"wait 1"`, where it must read `"P : 2"`. The total wait stays three seconds, so the existing check is sharpened and not loosened. The comment above it still holds as written.

The three-second hold also needs its own test. A stopped car that enters `ParkingTrigger` and waits two seconds must not count. If it then exits and re-enters and waits two more seconds, it has been inside for four seconds in total but never three in a row, so the count must stay at `"P : 3"`. That pins down that leaving resets the wait. I also pause for five seconds inside the target. Pausing sets `timeScale` to 0, as the pause test asserts, so those seconds should not advance the wait. One and a half seconds of play after resuming bring the unbroken hold to 3.5 seconds, and only then may the count drop. The same test checks that the park paid 100 coins, in line with the first park in the stopping test.

The stopping test itself parks once, sees `Coins` go from 0 to 100 and the count go from 3 to 2, and then checks where the car and target end up. A second `Park ()` at the end costs nothing to set up and shows that the pattern repeats: `Coins` becomes 200 and the label becomes `"P : 1"`. This catches a reward or counter that works only on the first park.

Scoring has one worked example. 95000 plus the 8000 level score gives 103000, which logs `achievement_100000` once and `achievement_200000` zero times. The comment speaks of crossing a threshold, which implies that a threshold already behind the total should not be logged again. I turn this into a theory with three rows. With 80000 the total reaches 88000 and nothing is logged. With 95000 the total reaches 103000 and only the first achievement is logged. With 195000 the total reaches 203000, so the 200000 achievement is logged once and the 100000 achievement zero times. Each row also checks that `TotalScore` ends at the seed plus 8000. I keep away from a total landing exactly on 100000, because the existing lines do not show whether the comparison is strict.

Progress is tested from one side only. A stored `Car1Level` of 3 stays 3 after clearing level 1, and a fresh save rises to 1. Nothing shows that the stored level keeps rising as the player advances. The new test clears level 1, goes on with `"click GamePlay.Next"` and `"wait 5"` (the same steps the completion test uses to reach `"LEVEL : 2"`), and clears level 2. It then expects the complete panel and `Car1Level` at 2. Rather than assume a fresh `TotalScore` of 0, the test reads the total before the first `ParkAll`. It expects that value plus 8000 after level 1 and something larger after level 2. I do not assert the level 2 score, because nothing in the file fixes it.

For life, the hit test shows that with `buyLevel_2` at 2 a hit at speed 2 costs nothing and one at 7.8 drops life to `" 79 %"`. It never shows that a slow hit is still free once the car is damaged. A second `"hit Car1 Wall 2"` right after the 7.8 hit should leave the label at `" 79 %"`. I also add a Retry test. After the 7.8 hit and one park, the HUD shows `" 79 %"` and `"P : 2"`. Retry reloads `Level1`, as the pause test confirms by its second load entry. After `"wait 5"`, life should read `" 100 %"`, the count `"P : 3"` and the level label `"LEVEL : 1"`. I do not assert coins here, because whether a retry keeps earnings is not settled by anything in the file.

Buying a life is shown with exactly 100 coins, which go to 0, and then with no coins. The pricing between those amounts is not tested. Starting with 250, two falls into `Water` that are each bought off should leave 150 and then 50, with `GamePlay.GameStart` true after each. A third fall with 50 coins is short of the price. Clicking `getMoreLife` and then `cancelMoreLife` should leave the coins at 50 and the fail panel up with the game stopped. This mirrors the final step of the existing water test.

Time works the same way. The clock test starts with 200 coins, buys one extension, and then declines a second offer it could have afforded. The no-coins test never sees an offer. The missing case lies between them: 100 coins buy exactly one extension. After `"wait 41"`, which the no-coins test uses to reach the end of the clock, the offer panel is up. `getMoreTime` sets the clock into the 19.9 to 20 range and leaves `Coins` at 0. After `"wait 21"` the game should go straight to `TimeUpPanel` with no second offer, and `GamePlay.GameStart` should be false.

The pause test shows that Escape opens the warning panel and sets `timeScale` to 0, but it never looks at the clock while the panel is open. The new test seeds `UIcheck` at 6 so that the controls open directly, which is the state in which the pause test toggles Escape. It plays two seconds and opens the warning panel, and expects `timer.timeLeft` to stay unchanged across five seconds. It then closes the panel with a second Escape and expects the clock to be lower after one more second. I use a plain "lower" comparison and not a tight range, so that the check does not depend on frame timing.

The trolley test checks that exiting the same box twice lowers the count only once, but it does not check the opposite case. Entering `Box1` a second time right after both boxes are on the bed should leave `totalObjectsLeft` at 2. A double entry would otherwise inflate the count and hide the fail on an empty bed.

I considered putting these edges inside the existing tests. Doing so would make each test longer and would tie unrelated checks to the same setup. Only the Left-line wait, the second park, the second slow hit and the repeated box entry fit naturally where they are, because each continues the scenario already set up there. The other cases get their own tests, named after the rule they pin down, in the same `[Fact]` style and with the same helpers. Only the achievement case is a `[Theory]`, because its three rows differ only in data. `Theory` and `InlineData` come from Xunit, which the file already imports.

Finally, the header comment should say that the suite now covers the edges as well as the main path. I add one sentence that lists them: exact coin amounts, waits cut short or paused, repeated triggers and thresholds already passed. Every assertion in the current tests stays, so no existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * waits, trigger enters and exits, hits, speeds and key presses). Each test then checks HUD texts,
  * panel visibility, the clock, `PlayerPrefs` values, log counts and the current scene. Most tests
  * seed `PlayerPrefs` before `StartLevel` so the level opens in a known state. The assertions pin
- * down parking, scoring, life, time, pause and cargo rules end to end.
+ * down parking, scoring, life, time, pause and cargo rules end to end. Beside the main path through
+ * each rule, the tests also pin its edges: exact coin amounts, waits cut short or paused, repeated
+ * triggers and thresholds already passed.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,10 @@
 		Assert.Contains (car.transform.position, Enumerable.Range (0, 3).Select (i => GameObject.Find ("StartSpot" + i).transform.position));
 		Assert.True (area.gameObject.activeSelf);
 		Assert.NotEqual (target, area.position);
+		// A second park repeats the pattern: another 100 coins and one spot fewer.
+		Park ();
+		Assert.Equal (200, Coins);
+		Assert.Equal ("P : 1", Text ("parking_txt"));
 	}
 
 	[Fact]
@@ -90,8 +96,30 @@
 		// after the line is left and three seconds pass does the count drop from 3 to 2.
 		Do ("speed Car1 2", "enter Car1 ParkingTrigger", "wait 1", "enter Car1 Left", "speed Car1 0", "wait 1");
 		Assert.Equal ("P : 3", Text ("parking_txt"));
-		Do ("exit Car1 Left", "wait 3");
+		Do ("exit Car1 Left", "wait 2");
+		Assert.Equal ("P : 3", Text ("parking_txt"));
+		Do ("wait 1");
 		Assert.Equal ("P : 2", Text ("parking_txt"));
+	}
+
+	[Fact]
+	public void AStoppedCarCountsOnlyAfterThreeUnbrokenSecondsOfPlayInsideTheTarget ()
+	{
+		StartLevel ();
+		// Two seconds inside the trigger are not enough. Leaving and entering again starts the
+		// wait over, so two more seconds still leave the count at 3 although four have passed in
+		// all.
+		Do ("speed Car1 0", "enter Car1 ParkingTrigger", "wait 2");
+		Assert.Equal ("P : 3", Text ("parking_txt"));
+		Do ("exit Car1 ParkingTrigger", "enter Car1 ParkingTrigger", "wait 2");
+		Assert.Equal ("P : 3", Text ("parking_txt"));
+		// Paused time does not count towards the wait either: five paused seconds leave the
+		// count alone, and a second and a half of play then completes the three.
+		Do ("click GamePlay.Pause", "wait 5");
+		Assert.Equal ("P : 3", Text ("parking_txt"));
+		Do ("click GamePlay.Resume", "wait 1.5");
+		Assert.Equal ("P : 2", Text ("parking_txt"));
+		Assert.Equal (100, Coins);
 	}
 
 	[Fact]
@@ -113,6 +141,40 @@
 		Assert.Equal ("LEVEL : 2", Text ("Distance_mesh"));
 	}
 
+	[Theory]
+	[InlineData (80000, 0, 0)]
+	[InlineData (95000, 1, 0)]
+	[InlineData (195000, 0, 1)]
+	public void AnAchievementIsLoggedOnlyWhenTheLevelScoreCarriesTheTotalAcrossIt (int before, int first, int second)
+	{
+		StartLevel ();
+		// The level score is 8000, so 80000 reaches only 88000 and unlocks nothing, 95000 crosses
+		// 100000, and 195000 crosses 200000 without logging the 100000 achievement a second time.
+		PlayerPrefs.SetInt ("TotalScore", before);
+		ParkAll ();
+		Assert.Equal (before + 8000, PlayerPrefs.GetInt ("TotalScore"));
+		Assert.Equal (first, Logged ("Achievement unlocked: achievement_100000"));
+		Assert.Equal (second, Logged ("Achievement unlocked: achievement_200000"));
+	}
+
+	[Fact]
+	public void ProgressFollowsEachNewlyClearedLevelAndTheTotalKeepsGrowing ()
+	{
+		StartLevel ();
+		int total = PlayerPrefs.GetInt ("TotalScore");
+		ParkAll ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("Car1Level"));
+		Assert.Equal (total + 8000, PlayerPrefs.GetInt ("TotalScore"));
+		// Level 2 is now the furthest, so clearing it raises the stored level again and adds its
+		// score on top of what level 1 banked.
+		Do ("click GamePlay.Next", "wait 5");
+		Assert.Equal ("LEVEL : 2", Text ("Distance_mesh"));
+		ParkAll ();
+		Assert.True (Shown ("CompletePanel"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Car1Level"));
+		Assert.True (PlayerPrefs.GetInt ("TotalScore") > total + 8000);
+	}
+
 	[Fact]
 	public void ProgressAdvancesOnlyAtTheFurthestLevelAndLevelTwentyEndsOnTheLastPanel ()
 	{
@@ -142,10 +204,30 @@
 		Assert.Equal (" 100 %", Text ("P_txt"));
 		Do ("hit Car1 Wall 7.8");
 		Assert.Equal (" 79 %", Text ("P_txt"));
+		// A slow hit stays free once the car is already damaged.
+		Do ("hit Car1 Wall 2");
+		Assert.Equal (" 79 %", Text ("P_txt"));
 		Park ();
 		Do ("hit Car1 Wall 40");
 		Assert.True (Shown ("FailedPanel"));
 		Assert.Equal ("Score : 500", Text ("score_txt"));
+	}
+
+	[Fact]
+	public void RetryRestoresFullLifeEverySpotAndTheSameLevel ()
+	{
+		PlayerPrefs.SetInt ("buyLevel_2", 2);
+		StartLevel ();
+		Do ("hit Car1 Wall 7.8");
+		Assert.Equal (" 79 %", Text ("P_txt"));
+		Park ();
+		Assert.Equal ("P : 2", Text ("parking_txt"));
+		// Retry reloads the level from scratch: the damage and the filled spot are gone and the
+		// level number is unchanged.
+		Do ("click GamePlay.Retry", "wait 5");
+		Assert.Equal (" 100 %", Text ("P_txt"));
+		Assert.Equal ("P : 3", Text ("parking_txt"));
+		Assert.Equal ("LEVEL : 1", Text ("Distance_mesh"));
 	}
 
 	[Fact]
@@ -161,6 +243,25 @@
 		Assert.True (GamePlay.GameStart);
 		Assert.Equal (0, Coins);
 		Do ("enter Car1 Water", "click GamePlay.getMoreLife", "click GamePlay.cancelMoreLife");
+		Assert.True (Shown ("FailedPanel"));
+		Assert.False (GamePlay.GameStart);
+	}
+
+	[Fact]
+	public void EachBoughtLifeCostsAHundredCoinsAndTooFewCoinsBuyNothing ()
+	{
+		StartLevel (250);
+		// 250 coins pay for two lives, leaving 150 and then 50.
+		Do ("enter Car1 Water", "click GamePlay.getMoreLife");
+		Assert.True (GamePlay.GameStart);
+		Assert.Equal (150, Coins);
+		Do ("enter Car1 Water", "click GamePlay.getMoreLife");
+		Assert.True (GamePlay.GameStart);
+		Assert.Equal (50, Coins);
+		// The 50 left are short of the price, so the third fall cannot be bought off: the coins
+		// stay and cancelling leaves the fail panel up with the game stopped.
+		Do ("enter Car1 Water", "click GamePlay.getMoreLife", "click GamePlay.cancelMoreLife");
+		Assert.Equal (50, Coins);
 		Assert.True (Shown ("FailedPanel"));
 		Assert.False (GamePlay.GameStart);
 	}
@@ -188,6 +289,23 @@
 		Assert.True (Shown ("MoreTimePanel"));
 		Do ("click GamePlay.cancelMoreTime");
 		Assert.True (Shown ("TimeUpPanel"));
+	}
+
+	[Fact]
+	public void TheLastHundredCoinsBuyOneExtensionAndTheNextRunOutEndsInTimeUp ()
+	{
+		StartLevel (100);
+		Do ("wait 41");
+		Assert.True (Shown ("MoreTimePanel"));
+		// Exactly 100 coins pay for one extension. With none left, the clock then runs straight
+		// to time-up without offering more time again.
+		Do ("click GamePlay.getMoreTime");
+		Assert.InRange (timer.timeLeft, 19.9f, 20);
+		Assert.Equal (0, Coins);
+		Do ("wait 21");
+		Assert.False (Shown ("MoreTimePanel"));
+		Assert.True (Shown ("TimeUpPanel"));
+		Assert.False (GamePlay.GameStart);
 	}
 
 	[Fact]
@@ -241,6 +359,22 @@
 	}
 
 	[Fact]
+	public void TheWarningPanelHoldsTheClockUntilItIsClosed ()
+	{
+		PlayerPrefs.SetInt ("UIcheck", 6);
+		StartLevel ();
+		Do ("wait 2", "key Escape");
+		Assert.True (Shown ("WarningPanel"));
+		float held = timer.timeLeft;
+		Do ("wait 5");
+		Assert.Equal (held, timer.timeLeft);
+		// Closing the panel with a second Escape starts the clock again.
+		Do ("key Escape", "wait 1");
+		Assert.True (Shown ("HUDPanel"));
+		Assert.True (timer.timeLeft < held);
+	}
+
+	[Fact]
 	public void TheHouseAdShowsARandomPictureRenewedOnPauseAndOpensItsPage ()
 	{
 		StartLevel ();
@@ -289,6 +423,9 @@
 		TrollyManagement trolley = GameObject.Find ("GamePlay").GetComponent<TrollyManagement> ();
 		Do ("enter Box1 TrolleyBed", "enter Box2 TrolleyBed");
 		Assert.Equal (2, trolley.totalObjectsLeft);
+		// Entering the same box again does not count it twice.
+		Do ("enter Box1 TrolleyBed");
+		Assert.Equal (2, trolley.totalObjectsLeft);
 		Assert.Same (GameObject.Find ("Cargo").transform, GameObject.Find ("Box1").transform.parent);
 		// Exiting the same box twice lowers the count only once. Emptying the bed raises the fail
 		// panel.
